Printing the registration instructions handles failure badly. If the printer is missing or refuses the job, the error escapes the Print button instead of being explained to the user. A values file that exists but cannot be read likewise stops the rows for faxing from being built, and the file is left open after reading. The user should be told what went wrong, with the instructions window still usable.

The click handler ends with a bare `report.PrintReport()`. Printing depends on things outside the program: there may be no printer, the selected one may be gone, or the spooler may refuse the job. The framework signals these with `InvalidPrinterException` or `Win32Exception`, and `PrintReport` probably lets both through. Nothing in the handler catches them, so the user gets a raw exception from a button press. `AddFilesForFaxing` has the same gap on the input side. It handles a missing file with a row ending in " not found.", but a file that exists and is locked or denied makes `File.OpenText` throw out of the method. The reader is also never closed, even when every line is read.

For the printer I catch exactly those two exception types around `PrintReport` and pass the message to a small helper that shows an error box owned by the form, with the form's title as caption. Catching `Exception` would be shorter, but it would also present a defect in building the report as if it were a printer problem. I keep the `try` to the one call that talks to the printer, so a fault in `CreateData` still surfaces as it does now.

For the values file, the code already suggests the answer: a problem with the file becomes a row in the list. I follow that for `IOException` and `UnauthorizedAccessException`, rather than opening a message box from a method whose job is to fill a list. A `using` block closes the reader on both the normal and the failing path. Rows read before a failure stay, and the error row after them shows that the listing is incomplete. The comment at the top promises only file lines or a not-found row, so it has to mention the new case.

Take a machine with no usable printer. At present `InvalidPrinterException` leaves the click handler; afterwards the user sees "The instructions could not be printed: " followed by the exception's own message, and the handler returns normally. Take a values file of three lines where reading fails after the second. At present the `IOException` leaves `AddFilesForFaxing` and the reader stays open; afterwards the list holds the command, two line rows and one row saying the file could not be read and why. A missing file still gives the command and the same not-found row, and a readable one still gives one row per line. A file that vanishes between `File.Exists` and the open also ends up as an error row, since `FileNotFoundException` is an `IOException`.

The tests look up `printButton_Click` by name as a private instance method, so its name and signature stay. A test should pin down that a locked values file yields the error row after the command, and that the file can be opened exclusively once it has been read. The message box blocks, so an automated test of the printer failure has to dismiss it. Whether the ordinary print path reaches `AddFilesForFaxing` still has to be checked, because the handler takes its rows from `CreateData`.

@@ -113,13 +113,32 @@
 			report.PrintDottedLine = false;
 			ArrayList data = CreateData();
 			report.DataSource = data;
-			report.PrintReport();
+			try
+			{
+				report.PrintReport();
+			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowPrintError(ex.Message);
+			}
+			catch (Win32Exception ex)
+			{
+				// The print spooler refused or aborted the job.
+				ShowPrintError(ex.Message);
+			}
+		}
+
+		private void ShowPrintError(string reason)
+		{
+			MessageBox.Show(this, "The instructions could not be printed: " + reason,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void AddFilesForFaxing(ArrayList list)
 		{
 			// A PrintingOn command goes first, then one row per line of the values file, or a
-			// single not-found row.
+			// single not-found row. If reading fails, a row with the reason follows the lines
+			// read so far.
 			Command cmd = new Command();
 			cmd.ExecuteCommandType = Command.CommandType.PrintingOn;
 			list.Add(cmd);
@@ -127,11 +146,24 @@
 			string filename = RegistrationConstants.VALUES_XML_FILE_PATH;
 			if (File.Exists(filename))
 			{
-				StreamReader outfile = File.OpenText(filename);
-				string line;
-				while ((line = outfile.ReadLine()) != null)
-				{
-					list.Add(new OneColumn(line));
+				try
+				{
+					using (StreamReader outfile = File.OpenText(filename))
+					{
+						string line;
+						while ((line = outfile.ReadLine()) != null)
+						{
+							list.Add(new OneColumn(line));
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					list.Add(new OneColumn(filename + " could not be read: " + ex.Message));
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					list.Add(new OneColumn(filename + " could not be read: " + ex.Message));
 				}
 			}
 			else
